The hand-gesture tutorial always plays a fixed number of times: the stage 1 drags run once and the stage 3 arc runs twice. Callers showing the popup should be able to ask for more (or fewer) passes, while today's behaviour stays the default.

Initialize reads stageNum, targetPos and exit from the options dictionary and builds one DOTween sequence per tutorial stage. The number of passes is fixed in the code. For stage 3, `SetLoops(2)` is chained onto `AppendInterval (0.3f)`, so the 0.8 second arc plus its pause always plays twice. The stage 1 sequence gets no loop count at all, so its 5.4 second drag routine plays exactly once. A screen that wants a longer or shorter demonstration has no way to say so.

I want a "repeat" option read in the same place and the same way as the others, unboxed with `(int)` just like stageNum. I keep it as a local in Initialize and do not add another field, because only the sequence setup uses it. The same value feeds both animated stages, and each stage keeps its own default when the option is absent: 1 for stage 1 and 2 for stage 3. For stage 1 I call `seq.SetLoops` as its own statement before the existing SetUpdate/OnUpdate/OnComplete chain. That leaves the chain untouched, and the sequence has not started yet when the call runs. The hand begins and ends each stage 1 pass at the same resting offset, so a restarted loop looks continuous. The zero-length side-arrow rotate rewinds with the sequence on restart.

The main edge case is a value that is zero or negative. DOTween treats -1 loops as infinite. OnComplete would then never fire, so the popup would never hide and `_exitCallback` would never run. I therefore treat any value that is not positive as "use the stage default". Stages 2 and 4 close at once and ignore the option. The game view passes its dictionary without a "repeat" key, so it gets exactly what it gets today. The comments that state fixed durations need rewording so they describe one pass and the default count.

Examples: with no repeat option, stage 1 still runs 5.4 seconds and stage 3 still runs 2 × 1.1 = 2.2 seconds. With repeat = 3, stage 3 runs 3.3 seconds before closing. With repeat = 2, stage 1 runs 10.8 seconds. With repeat = -1, both stages fall back to their defaults and still close. A test should pin down three things: the closing time with the option absent, closing after the requested number of passes, and that a non-positive value still closes the popup.

@@ -53,6 +53,11 @@
 		if (options.ContainsKey ("exit")) {
 			_exitCallback = options ["exit"] as Consts.LambdaFunc;
 		}
+		// Number of times the gesture plays; zero or less keeps each stage's own default.
+		int repeat = 0;
+		if (options.ContainsKey ("repeat")) {
+			repeat = (int)options ["repeat"];
+		}
 
 		SetChild ();
 
@@ -103,8 +108,9 @@
 			seq.AppendInterval (0.1f);
 
 			// SetUpdate(true) runs the sequence independent of Time.timeScale, and each sequence
-			// update copies the camera target's pose onto the main camera; the stage 1 sequence
-			// lasts 5.4 seconds.
+			// update copies the camera target's pose onto the main camera; one pass of the stage 1
+			// sequence lasts 5.4 seconds and it plays once unless the repeat option asks for more.
+			seq.SetLoops (repeat > 0 ? repeat : 1);
 			seq.SetUpdate(true).OnUpdate(() => {				
 				cameraTraking.transform.position = mainCameraTarget.transform.position;
 				cameraTraking.transform.rotation = mainCameraTarget.transform.rotation;
@@ -135,10 +141,10 @@
 				cameraTraking.transform.position = mainCameraTarget.transform.position;
 				cameraTraking.transform.rotation = mainCameraTarget.transform.rotation;
 			}));
-			// AppendInterval returns the sequence, so SetLoops(2) and OnComplete apply to all of
-			// it: the 0.8 second arc plus 0.3 second pause plays twice, 2.2 seconds, before
-			// closing.
-			seq.AppendInterval (0.3f).SetLoops(2).SetUpdate(true).OnComplete (() => {
+			// AppendInterval returns the sequence, so SetLoops and OnComplete apply to all of
+			// it: the 0.8 second arc plus 0.3 second pause plays twice by default, 2.2 seconds,
+			// or as many times as the repeat option asks, before closing.
+			seq.AppendInterval (0.3f).SetLoops(repeat > 0 ? repeat : 2).SetUpdate(true).OnComplete (() => {
 				MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);					
 				_exitCallback();
 			});
